The two "fetch data and permissions separately" paths in the folder source helper each carry their own copy of the same machinery. Each opens the permissions context, starts two parallel fetches, translates authentication failures, turns an AggregateException into a connector exception and closes the context. The copies can drift apart.

The folder-data path also has a flaw. It materialises the requested identities into a list, never uses that list, and lets both concurrent fetches enumerate the caller's sequence again. A lazy sequence is then read three times, twice concurrently.

There should be one shared implementation, and the identities should be read exactly once. Results, errors and context lifetime must stay as they are.

Today GetFolderContentsAndPermissionsSeparately and GetFolderDataAndPermissionsSeparately each contain an almost identical block of about thirty lines. The block does the following in order. It opens a permissions context with CreateContextForFetchingPermissions inside a using. It starts a data task against context.AcquireFolderSource(). It starts a permissions task against permissionsContext.AcquireFolderSource(), wrapped with ConvertAuthenticationFailureToAccessDenied and ErrorStrings.AuthenticatingPermissionsContextFailed. It waits for both with Task.WaitAll. It turns an AggregateException into a ConnectorException when there is a single inner exception, or into an AggregateConnectorException when there are several. Finally it reads both Results and closes the permissions context before the using disposes it. The only differences between the two copies are which fetch each task runs and what the permissions task turns its result into: a FolderContentsByIdentity in one case, a Dictionary keyed by RequestedIdentity in the other.

This logic is the delicate part of the file. The ordering matters. WaitAll must return before the context is disposed, so that a failed task does not leave the other one running against a disposed context. Close must run only on the success path. The exception translation must match between the two paths, because callers see the same connector exceptions whichever path served them. Keeping two copies means any fix to one, such as a change to how a single inner exception is classified, has to be remembered in the other.

The folder-data copy has a concrete defect on top of the duplication. It computes itemIdsList = itemIds.ToReadOnlyList() and then ignores it. Both lambdas pass the original itemIds into the private GetFolderData overload. That overload calls itemIds.ToReadOnlyList() again when the request has data or visibility must be verified, and otherwise enumerates it with Select. So the caller's sequence is enumerated once for the unused list, then once in each task, and those two enumerations run concurrently on thread-pool threads. Take a lazy input such as a Select over two folder ids A and B. Today the projection runs three times, and two of those runs overlap on different threads. If the sequence were not safe to enumerate concurrently, or produced different ids on each pass, the data responses and the permissions dictionary could disagree. The permissions lookup would then throw KeyNotFoundException for an id the data side returned.

I will move the shared machinery into a single private generic method, FetchDataAndPermissionsInParallel<TData, TPermissions>. It takes the RepositoryConnectorContext and two delegates, each receiving the IFolderSource it should use: fetchData and fetchPermissions. It returns a Tuple of the two results. Inside, it keeps the original sequence exactly. It opens the permissions context in a using and runs fetchData with context.AcquireFolderSource(). It runs fetchPermissions with permissionsContext.AcquireFolderSource() and applies ConvertAuthenticationFailureToAccessDenied with the same error string. It uses the same WaitAll and the same AggregateException translation, then reads both Results into the tuple, calls Close, and returns from inside the using, so disposal still follows Close. The comments that explain WaitAll and the single-inner-exception case move along with the code they describe.

I considered leaving the tasks in place and extracting only the catch block into a helper that rethrows. That would leave the context lifetime and the task setup duplicated, and those are the parts most likely to be changed by mistake. Another option is to pass whole tasks into the helper. But the permissions task has to be created against the permissions context, and that context is opened inside the helper, so the caller cannot build the task. Delegates that take an IFolderSource fit naturally. The private GetFolderContents and GetFolderData overloads that take an IFolderSource already have exactly that shape, so each caller becomes a pair of short lambdas.

Generic type inference works cleanly here. The delegate parameter types are fixed as Func<IFolderSource, ...>, so the lambda parameter is typed as IFolderSource. That selects the IFolderSource overload of GetFolderContents and GetFolderData rather than the RepositoryConnectorContext one. TData and TPermissions are inferred from the lambda bodies. ConvertAuthenticationFailureToAccessDenied is already applied to two different Task<T> types today, and .Result is read from what it returns. It is therefore probably a generic extension over Task<T> that returns Task<T>, so it applies to Task<TPermissions> inside the helper without change. FolderContentsByIdentity is a nested class, and the helper is a private member of the same class, so using it as a type argument raises no accessibility issue.

In the folder-contents path, the whole block collapses into one call. The first lambda fetches with objectOtherDataRequest and folderOtherDataRequest. The second wraps the permissions-only fetch in a new FolderContentsByIdentity, exactly as the permissions task does today. contents and permissionsByIdentity are then taken from Item1 and Item2. contents stays declared as FolderContents, because the merge further down may reassign it to a new FolderContents when items are dropped. The merge itself is untouched, so missing-permission items are still reported and dropped as before.

In the folder-data path I will materialise itemIds once with ToReadOnlyList before calling the helper, and pass that list to both lambdas. The comments about visibility verification and about ToDictionary throwing on duplicate RequestedIdentity values stay next to the lambdas they describe. responses and permissionsByIdentity come from the tuple with their existing types, List<FolderDataResponse> and Dictionary<FolderIdentity, FolderDataResponse>, so the merge loop that follows reads exactly as before. The method is still an iterator containing yield return. The doc comment saying the parallel fetches run on first enumeration therefore remains true: nothing, including the ToReadOnlyList call, runs until the caller starts enumerating.

There is one small ordering shift. The identities are now materialised before the permissions context is opened rather than just after. If enumerating the caller's sequence throws, no permissions context is created at all, which is, if anything, better. With the two ids A and B from the earlier example, the projection now runs once on the enumerating thread, and both tasks read the same stable two-element list. The data task sees A and B, the permissions task sees A and B, and the dictionary lookup for each data response finds its entry. The GetFolderData overload still calls ToReadOnlyList on what it receives. Given a list that is probably cheap, and in any case it no longer touches the caller's sequence.

For the callers I know of, nothing observable changes. RepositoryConnectorHost passes ids.ToList() or a one-element array to GetFolderDataAndCheckAccess, and ContextScopeFactory passes ids.ToList(). Those are already materialised, so the responses, their order, the errors and the exception types stay the same. The folder-contents entry point takes a single FolderIdentity and is unaffected apart from the internal restructuring.

Edge cases to keep in mind concern how failures are translated. If only the permissions task fails, WaitAll still waits for the data task, and the AggregateException holds one inner exception, which becomes a ConnectorException just as before. If both fail, an AggregateConnectorException carries both. If the helper throws, the using disposes the context without Close, which matches today's behaviour, since Close was only reached after both Results were read. The ToDictionary inside the permissions lambda still runs on the task thread. A duplicate-identity failure is therefore still surfaced through the same AggregateException translation.

A test should pin down several things. First, a lazy identity sequence passed to the folder-data path with a dedicated permissions context is enumerated exactly once, for example by counting evaluations of a Select. Second, with a single failing fetch, a ConnectorException is still thrown; with two failing fetches, an AggregateConnectorException is thrown. Third, Close is called on the permissions context on success and not on failure, while Dispose is called in both cases. Fourth, the folder-contents path still drops and reports items whose permissions are missing, so that three fetched objects with permissions for two still yield two.

@@ -137,42 +137,12 @@
             HostFolderDataRequest folderOtherDataRequest = folderDataRequestSplit.Item1;
             HostFolderDataRequest folderPermissionsRequest = folderDataRequestSplit.Item2;
 
-            FolderContents contents;
-            FolderContentsByIdentity permissionsByIdentity;
-            // Open new permissions context
-            using (var permissionsContext = context.CreateContextForFetchingPermissions())
-            {
-                // Get other data parts.
-                var dataTask = Task.Run(() => GetFolderContents(folderIdentity, folderContentsRequest, objectOtherDataRequest, folderOtherDataRequest, context.AcquireFolderSource()));
-                // Get permissions part.
-                var permissionsTask = Task.Run(() => new FolderContentsByIdentity(GetFolderContents(folderIdentity, folderContentsRequest, objectPermissionsRequest, folderPermissionsRequest, permissionsContext.AcquireFolderSource()))).ConvertAuthenticationFailureToAccessDenied(ErrorStrings.AuthenticatingPermissionsContextFailed);
-                try
-                {
-                    // WaitAll returns only after both tasks finish, even when one fails, so the
-                    // permissions context is never disposed while a task is still using it.
-                    Task.WaitAll(dataTask, permissionsTask);
-                }
-                catch(AggregateException ex)
-                {
-                    // With one inner exception it is rethrown as a ConnectorException of the
-                    // parsed error type; with more, all are kept in an
-                    // AggregateConnectorException.
-                    if (ex.InnerExceptions.Count == 1)
-                    {
-                        // It seems that none of the tasks ran completely - each has at most a single inner exception.
-                        // Let's convert the inner task exception to a connector exception and re-throw it.
-                        throw new CyviRel.Extensibility.ExternalRepositories.Exceptions.ConnectorException(CyviRel.Extensibility.ExternalRepositories.Exceptions.AggregateConnectorException.ParseErrorType(ex), "", ex.InnerException);
-                    }
-                    else
-                    {
-                        throw new AggregateConnectorException(ex);
-                    }
-                }
-
-                contents = dataTask.Result;
-                permissionsByIdentity = permissionsTask.Result;
-                permissionsContext.Close();
-            }
+            // Get other data parts and the permissions part in parallel.
+            var fetched = FetchDataAndPermissionsInParallel(context,
+                source => GetFolderContents(folderIdentity, folderContentsRequest, objectOtherDataRequest, folderOtherDataRequest, source),
+                source => new FolderContentsByIdentity(GetFolderContents(folderIdentity, folderContentsRequest, objectPermissionsRequest, folderPermissionsRequest, source)));
+            FolderContents contents = fetched.Item1;
+            FolderContentsByIdentity permissionsByIdentity = fetched.Item2;
 
             // Items without matching permissions are dropped rather than returned without
             // permissions. For example, 3 objects with permissions found for 2 return 2 objects.
@@ -233,41 +203,19 @@
             HostFolderDataRequest folderRequest = folderRequestSplit.Item1;
             HostFolderDataRequest permissionsRequest = folderRequestSplit.Item2;
 
-            // Open new permissions context
-            Dictionary<FolderIdentity, FolderDataResponse> permissionsByIdentity;
-            List<FolderDataResponse> responses;
-            using (var permissionsContext = context.CreateContextForFetchingPermissions())
-            {
-                var itemIdsList = itemIds.ToReadOnlyList();
+            // Read the requested identities once so that both parallel fetches work on the same
+            // stable list instead of enumerating the caller's sequence concurrently.
+            var itemIdsList = itemIds.ToReadOnlyList();
+            var fetched = FetchDataAndPermissionsInParallel(context,
                 // The data fetch verifies visibility, so even an empty data request reaches the
                 // source and reports folders that are not visible. The permissions fetch does not
                 // verify visibility.
-                var dataTask = Task.Run(() => GetFolderData(itemIds, folderRequest, VerifyVisibilityBehaviour.Verify, context.AcquireFolderSource()).ToList());
+                source => GetFolderData(itemIdsList, folderRequest, VerifyVisibilityBehaviour.Verify, source).ToList(),
                 // ToDictionary throws if the permissions source returns two responses for the same
                 // requested identity.
-                var permissionsTask = Task.Run(() => GetFolderData(itemIds, permissionsRequest, VerifyVisibilityBehaviour.DoNotVerify, permissionsContext.AcquireFolderSource()).ToDictionary(key => key.RequestedIdentity, value => value)).ConvertAuthenticationFailureToAccessDenied(ErrorStrings.AuthenticatingPermissionsContextFailed);
-                try
-                {
-                    Task.WaitAll(dataTask, permissionsTask);
-                }
-                catch (AggregateException ex)
-                {
-                    if (ex.InnerExceptions.Count == 1)
-                    {
-                        // It seems that none of the tasks ran completely - each has at most a single inner exception.
-                        // Let's convert the inner task exception to a connector exception and re-throw it.
-                        throw new CyviRel.Extensibility.ExternalRepositories.Exceptions.ConnectorException(CyviRel.Extensibility.ExternalRepositories.Exceptions.AggregateConnectorException.ParseErrorType(ex), "", ex.InnerException);
-                    }
-                    else
-                    {
-                        throw new AggregateConnectorException(ex);
-                    }
-                }
-
-                responses = dataTask.Result;
-                permissionsByIdentity = permissionsTask.Result;
-                permissionsContext.Close();
-            }
+                source => GetFolderData(itemIdsList, permissionsRequest, VerifyVisibilityBehaviour.DoNotVerify, source).ToDictionary(key => key.RequestedIdentity, value => value));
+            List<FolderDataResponse> responses = fetched.Item1;
+            Dictionary<FolderIdentity, FolderDataResponse> permissionsByIdentity = fetched.Item2;
 
             foreach (var dataResponse in responses)
             {
@@ -286,6 +234,48 @@
                     AuthorizationHelper.SetPermissions(request, dataResponse.Result, permittedIdentity.Result);
                     yield return dataResponse;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Runs the data fetch and the permissions fetch in parallel, the permissions fetch through
+        /// a new permissions context, and returns both results once both fetches have finished.
+        /// </summary>
+        private static Tuple<TData, TPermissions> FetchDataAndPermissionsInParallel<TData, TPermissions>(RepositoryConnectorContext context, Func<IFolderSource, TData> fetchData, Func<IFolderSource, TPermissions> fetchPermissions)
+        {
+            // Open new permissions context
+            using (var permissionsContext = context.CreateContextForFetchingPermissions())
+            {
+                // Get other data parts.
+                var dataTask = Task.Run(() => fetchData(context.AcquireFolderSource()));
+                // Get permissions part.
+                var permissionsTask = Task.Run(() => fetchPermissions(permissionsContext.AcquireFolderSource())).ConvertAuthenticationFailureToAccessDenied(ErrorStrings.AuthenticatingPermissionsContextFailed);
+                try
+                {
+                    // WaitAll returns only after both tasks finish, even when one fails, so the
+                    // permissions context is never disposed while a task is still using it.
+                    Task.WaitAll(dataTask, permissionsTask);
+                }
+                catch (AggregateException ex)
+                {
+                    // With one inner exception it is rethrown as a ConnectorException of the
+                    // parsed error type; with more, all are kept in an
+                    // AggregateConnectorException.
+                    if (ex.InnerExceptions.Count == 1)
+                    {
+                        // It seems that none of the tasks ran completely - each has at most a single inner exception.
+                        // Let's convert the inner task exception to a connector exception and re-throw it.
+                        throw new CyviRel.Extensibility.ExternalRepositories.Exceptions.ConnectorException(CyviRel.Extensibility.ExternalRepositories.Exceptions.AggregateConnectorException.ParseErrorType(ex), "", ex.InnerException);
+                    }
+                    else
+                    {
+                        throw new AggregateConnectorException(ex);
+                    }
+                }
+
+                var results = Tuple.Create(dataTask.Result, permissionsTask.Result);
+                permissionsContext.Close();
+                return results;
             }
         }
 
